The device list sorter has a public Ascending switch, and the list view sets it before sorting, but the switch has no effect: the order is the same whether it is true or false. Asking for descending order should reverse how devices are ordered by signal, last connection and name. The default device should still come first, connectable or connecting devices should stay above the rest, and items without a device should stay last. Leaving the switch at its default of true must give exactly today's order. The switch's meaning should be documented where it is declared.

Ascending is declared as a public static field that starts out true, and the two places in Compare that produce an ordering by signal, last connection or name never look at it. In the connectable case the method returns the signal comparison, or the name comparison when the signals tie. In the other case it does the same with the last connection time. So the field can be flipped freely and each pair still gets the same result.

That is more than an unused member, because the calling code already treats it as meaningful. The list view compares Ascending with the direction it wants, stores the new value, and sorts with the shared Instance. A user who asks for the opposite direction therefore gets a fresh sort with an unchanged outcome. The field promises something the comparison does not deliver, and the comparison is the right place to honour it.

The obvious shortcut is to turn around everything Compare returns. I don't want that, because the tiers are not a sort key in the same sense. The default device leads, and the connectable or connecting items come before the remaining ones. Reversing those would push the devices a user can act on to the bottom of the list. Reversing the list after sorting has the same flaw. So the direction applies only where two items already share a tier, and the fallback's final return of -1 also stays outside it.

Inside a tier I reverse the name tie-break along with the main key. Keeping names alphabetical in both directions is a possible choice, but several devices may well share one signal level or one last connection time, and flipping the direction would then do nothing visible for them. Reversing both keys makes descending the exact mirror of ascending within the tier, which is easier to explain and to check. To do that, each branch lets the name comparison fill in ret when the main key ties, then sends ret through one small private helper.

The helper returns the result as it is when Ascending is true or the result is zero; otherwise it returns -1 for a positive value and 1 for a negative one. I prefer this to a unary minus because comparison methods promise only a sign, and negating the smallest int gives the same negative number back. Equal items stay equal in both directions, and swapping the two arguments still swaps the sign, so the ordering remains consistent for the sort.

Take two devices, neither connectable, the first last connected on 1 March and the second on 5 March. DateTime.Compare receives the second date first and gives 1, so the 5 March device sorts above. Today that is the answer with Ascending false as well; afterwards false gives -1 and the 1 March device moves up. If both share a date and are named Alpha and Beta, the name comparison is negative, so Alpha leads. With Ascending false the result becomes 1 and Beta leads. With Ascending true both pairs come out as they do now.

The word itself needs explaining, since true means strongest signal and most recent connection first, which some would call descending. I keep that meaning, because the default must not change, and state it on the field. The summary at the top and the comments about the most recent connection coming first also need to say that this holds only before the direction is applied. One effect to be aware of is that the field is static and the sorter is shared, so the group sorting that uses the same Instance follows whichever direction was set last. That fits a single list with one direction, but it is worth checking on screen.

Tests should pin down both values of Ascending for a signal difference, a date difference and a name tie, and confirm that true reproduces the present results. They should also show that with false a default device still beats a non-default one, a connectable device still beats an unreachable one, and an item without a device still sorts last. Since the field is static, each test has to set it back to true afterwards.

@@ -2,8 +2,9 @@
  * Orders device list items for a WinForms list view. Instance hands out one lazily created, shared
  * sorter. Compare ranks items in tiers: the default device first, then connectable-or-connecting
  * items by descending signal and then name, then the remaining items by most recent last
- * connection and then name. If reading a property throws, the exception is logged and a fallback
- * ordering based on device presence decides.
+ * connection and then name. That is the order while Ascending is true; when it is false, signal,
+ * last connection and name are reversed, but the tiers keep their places. If reading a property
+ * throws, the exception is logged and a fallback ordering based on device presence decides.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     {
         #region --[ Properties ]-----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Direction of the order inside a tier. True, the default, puts the strongest signal, the
+        /// most recent connection and the alphabetically first name on top; false reverses all
+        /// three. The default device, connectable items and items without a device keep their
+        /// places either way. A change takes effect at the next sort.
+        /// </summary>
         public static bool Ascending = true;
 
         /// <summary>
@@ -109,25 +116,25 @@
                         ret = ((Signal)dev2.Signal).CompareTo((Signal)dev1.Signal);
                         if (ret == 0)
                         {
-                            // String.Compare is culture-sensitive, and a null name sorts before a
-                            // non-null one.
-                            return String.Compare(dev1.Name, dev2.Name);
+                            // String.Compare is culture-sensitive, and a null name compares as
+                            // less than a non-null one.
+                            ret = String.Compare(dev1.Name, dev2.Name);
                         }
-                        return ret;
+                        return ApplyDirection(ret);
                     }
                     else
                     {
-                        //neither is connectable, so sort by last connection time, most recent first
+                        //neither is connectable, so sort by last connection time
                         DateTime lastConnected1 = dev1.LastConnected;
                         DateTime lastConnected2 = dev2.LastConnected;
                         // The arguments are reversed, so the more recently connected device gives
-                        // a negative result and sorts first.
+                        // a negative result and sorts first, unless the direction turns it around.
                         ret = DateTime.Compare(lastConnected2, lastConnected1);
                         if (ret == 0)
                         {
-                            return String.Compare(dev1.Name, dev2.Name);
+                            ret = String.Compare(dev1.Name, dev2.Name);
                         }
-                        return ret;
+                        return ApplyDirection(ret);
                     }
                 }
             }
@@ -151,6 +158,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Turns a comparison result around when Ascending is false. Only results for two items of
+        /// the same tier go through here, so the tiers never swap places.
+        /// </summary>
+        private static int ApplyDirection(int result)
+        {
+            if (Ascending || (result == 0))
+            {
+                return result;
+            }
+            // Only the sign matters to a sort, and negating int.MinValue would leave it negative.
+            return (result > 0) ? -1 : 1;
+        }
+
         #endregion
 
         /// <summary>
